The X/Y point control has no way for the pane that hosts it to present a point for viewing only. The edit menu state it reports depends solely on the account type, so for any account other than User a focused field is always announced as editable. We want the host to be able to switch the whole control to read-only and back at run time. Both fields should lock together, and the edit menu should follow at once if one of them has focus. Controls that never use the option must behave as they do today.

The control decides which edit menu state to report in four places: twice in SetEditMenu, once for each field that may have focus, and once in each of the two Enter handlers. All four ask the same question, whether userAccountState equals MenuStateList.UserAccountState.User. If it does, they send MenuEditReadOnlyBoxState; if not, they send MenuEditTextBoxSelectState. Nothing else enters into the decision, and none of these lines touches whether the fields accept typing.

That leaves a gap for a host that wants to show a point without letting it be changed, for a reason other than the account. It can reach SetItemizer, SetMessenger, SetProxy, SetEditMenu and the event, but none of those says "this point is locked". Passing User to SetEditMenu comes closest, yet that misstates the account and changes only the menu, not the fields. Disabling the whole control is the other obvious route, but a disabled field can no longer take focus, so a value could not be selected and copied from it.

So I want a ReadOnly property on the control itself. It is the same word the text fields use for the same idea, and it covers X and Y together, because a point with one locked coordinate makes little sense here. The property keeps its value in a private readOnly field instead of reading it back from one of the text fields. That way the menu decision rests on what the host asked for, and it does not matter which of the two fields I would otherwise have to trust.

The setter does three things in order: it stores the value, copies it to both fields, then re-sends the menu state. Storing first matters, because a subscriber that reads the property while handling the event should see the new value. For the last step I can call SetEditMenu with the account state already held. It records the same value again, which is harmless, and it already has the rules I need: nothing goes out without a subscriber, and nothing goes out unless focus is inside the control and on one of the two fields.

The menu decision then needs a second input in all four places. I could add the extra test to each condition, but four copies of a two-part rule invite one of them being forgotten next time. A small private method that takes the field and picks the state is better. RequestEditMenu holds the rule once: read-only if the control is read-only or the account is User, text selection otherwise. The two Enter handlers and the two focus branches each shrink to a single call, passing their own field.

I leave the null test on editMenuChangeRequest with the callers, where it already stands, and say so in the comment on the new method. SetEditMenu tests it before looking at focus, and each Enter handler tests it before anything else. Moving it would gain nothing and would rearrange code that is right as it is. One early return goes away in the X branch of SetEditMenu, but nothing follows that branch except closing braces, so the flow is unaffected.

Take an account state other than User with focus in xPointField. Today, SetEditMenu sends MenuEditTextBoxSelectState with xPointField, and the host has no means of getting anything else short of claiming the account is User. With the new lines and ReadOnly left at false, the same call sends exactly the same pair. If the host sets ReadOnly to true while focus is there, both fields become read-only and MenuEditReadOnlyBoxState goes out with xPointField straight away. Tabbing on to yPointField then sends MenuEditReadOnlyBoxState with yPointField, where today it sends the text-selection state.

Now take a User account. The present lines send MenuEditReadOnlyBoxState for whichever field is entered, and the new rule gives the same answer whether ReadOnly is true or false, since either half is enough. Setting ReadOnly back to false therefore does not hand a User account an editable menu. It does set both fields' own ReadOnly to false, so the property is no substitute for whatever limits a User account in the fields themselves.

Setting the property to the value it already has does nothing at all. Without that check, a host that assigns it on every refresh would send a repeated menu request each time a field had focus. The check has a second benefit: assigning false to a control that was never locked does not write to the fields, so the default path stays untouched. The readOnly field starts at false, and I mark the property with DefaultValue(false) so the designer does not write out a needless assignment. System.ComponentModel already supplies IContainer here, so no new import is needed.

The line pane hosts two of these controls, point1XYUI and point2XYUI, and passes both its account state through SetEditMenu. An existing test also types "3" and "10" into the second one. Neither touches the new property, so both keep the results they have now.

One thing still has to be checked: whether a field's coordinator ever writes the field's ReadOnly itself, for instance when SetProxy binds a new proxy. If it does, a host would have to set the lock again after binding. I do not want to reapply the lock there on a guess, because it would hide which side is meant to own the setting.

A test should pin down the default first: with ReadOnly never set and a non-User account, entering each field reports the text-selection state with that field. Then, with ReadOnly true, both fields should be read-only and entering either should report the read-only state. Further cases should toggle the property while a field has focus and expect exactly one request per real change, and none when the same value is assigned twice or when focus is elsewhere. A last case should confirm that a User account still gets the read-only state after the lock is released.

@@ -2,9 +2,10 @@
  * A user control with X and Y text fields for an auto-analysis point, which hands the itemizer,
  * messenger and proxies down to each field's coordinator and reports edit-menu states to its
  * subscribers. SetProxy binds the X and Y fields to the two sub-proxies of an
- * AutoAnalysisPointByXYProxy. Entering a field reports a read-only state for User accounts and a
- * text-selection state otherwise, and leaving a field reports the initial state. SetEditMenu
- * records the account state those handlers read and re-sends the state for the focused field. On
+ * AutoAnalysisPointByXYProxy. Entering a field reports a read-only state for User accounts or when
+ * ReadOnly is set, and a text-selection state otherwise; leaving a field reports the initial
+ * state. SetEditMenu records the account state those handlers read, ReadOnly locks both fields,
+ * and each of the two re-sends the state for the focused field. On
  * resize the fields and the Y label are sized in proportion to fixed width bases.
  */
 using Agilent.BELDEREX.GuiModels;
@@ -38,6 +39,11 @@
 		/// read-only or editable menu states.
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
+		/// <summary>
+		/// The lock asked for by the host, kept apart from the account state; either one is enough
+		/// for the read-only menu state.
+		/// </summary>
+		private bool readOnly;
 		private IContainer components;
 		private Label xLabel;
 		private Label yLabel;
@@ -79,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the X and Y fields together. A real change also re-sends the menu state
+		/// of the focused field; assigning the current value does nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+				readOnly = value;
+				xPointField.ReadOnly = value;
+				yPointField.ReadOnly = value;
+				SetEditMenu(userAccountState);
+			}
+		}
+
+		/// <summary>
 		/// Nothing is sent when no one subscribes or focus is outside the control; only the focused
 		/// field is reported.
 		/// </summary>
@@ -91,19 +118,11 @@
 				{
 					if (yPointField.Focused)
 					{
-						if (userAccountState == MenuStateList.UserAccountState.User)
-							editMenuChangeRequest.Invoke(stateList.MenuEditReadOnlyBoxState, yPointField);
-						else
-							editMenuChangeRequest.Invoke(stateList.MenuEditTextBoxSelectState, yPointField);
+						RequestEditMenu(yPointField);
 					}
 					if (xPointField.Focused)
 					{
-						if (userAccountState == MenuStateList.UserAccountState.User)
-						{
-							editMenuChangeRequest.Invoke(stateList.MenuEditReadOnlyBoxState, xPointField);
-							return;
-						}
-						editMenuChangeRequest.Invoke(stateList.MenuEditTextBoxSelectState, xPointField);
+						RequestEditMenu(xPointField);
 					}
 				}
 			}
@@ -141,19 +160,27 @@
 		}
 
 		/// <summary>
-		/// Sends the read-only state to User accounts and the text-selection state to others, so
-		/// the edit menu matches the field just entered.
+		/// Sends the read-only state when the control is locked or the account is User, and the
+		/// text-selection state otherwise. Callers check for a subscriber first.
+		/// </summary>
+		private void RequestEditMenu(TextBoxStringField field)
+		{
+			if (readOnly || userAccountState == MenuStateList.UserAccountState.User)
+			{
+				editMenuChangeRequest.Invoke(stateList.MenuEditReadOnlyBoxState, field);
+				return;
+			}
+			editMenuChangeRequest.Invoke(stateList.MenuEditTextBoxSelectState, field);
+		}
+
+		/// <summary>
+		/// Keeps the edit menu matched to the field just entered.
 		/// </summary>
 		private void yPointField_Enter(object sender, EventArgs e)
 		{
 			if (editMenuChangeRequest != null)
 			{
-				if (userAccountState == MenuStateList.UserAccountState.User)
-				{
-					editMenuChangeRequest.Invoke(stateList.MenuEditReadOnlyBoxState, yPointField);
-					return;
-				}
-				editMenuChangeRequest.Invoke(stateList.MenuEditTextBoxSelectState, yPointField);
+				RequestEditMenu(yPointField);
 			}
 		}
 
@@ -161,12 +188,7 @@
 		{
 			if (editMenuChangeRequest != null)
 			{
-				if (userAccountState == MenuStateList.UserAccountState.User)
-				{
-					editMenuChangeRequest.Invoke(stateList.MenuEditReadOnlyBoxState, xPointField);
-					return;
-				}
-				editMenuChangeRequest.Invoke(stateList.MenuEditTextBoxSelectState, xPointField);
+				RequestEditMenu(xPointField);
 			}
 		}
 
